When the player presses gang but the server's flags offer no tile to gang, the game still opens a tile chooser with nothing in it and calls off the Robot display. That press should have no effect, so the player can still pick another action or pass.

GangAction calls Robot.Show(GamingData.CurrentIdx, false) before it has looked at the stored OperCards at all. If there is no MJ_MAX_USER entry, it merges the an and bu candidates and tests only for a length of exactly 1. As the comment there admits, any other count, empty included, opens the chooser. A chooser exists to pick between tiles, so with a count of 0 it has no purpose, and showGangSelect then records a selection that cannot be completed.

The flag that shows the gang button and the candidate lists are separate pieces of the message, so nothing in this method guarantees that they agree. I want the empty case to end the handler before anything visible happens. Sending a gang request on PlayedCard instead would be a guess, because that path belongs to the MJ_MAX_USER entry. Hiding the panel would be worse, since it would take away the remaining choices without answering the server.

An early return alone is not enough, because Robot.Show has already run by then. I therefore make that call in the MJ_MAX_USER branch, ahead of the request, and in the other branch once at least one candidate is known. Calling Robot.Show with true afterwards would be a poorer fix: it assumes what the display was before, and that still has to be checked. The comments that describe the empty count and the handlers in general need to follow the new behaviour.

Take OperCards with neither an an nor a bu entry: merge gives length 0, and today Robot.Show runs and an empty chooser opens; afterwards the method returns with neither. An an entry whose list is empty ends the same way. With one an tile the length is 1, and Robot.Show followed by GangAction(gangpais[0]) happens as before. A test should pin the empty case, checking that no message goes out and the panel survives, alongside the one-tile, two-tile and MJ_MAX_USER cases.

@@ -4,7 +4,7 @@
  * sends the matching request through MaJiangGameModule, calls Robot.Show(..., false) and destroys
  * the panel, so ShowPanel must run before any handler. A gang with several candidate tiles opens a
  * chooser and sets showGangSelect, which clearGangState uses to close it. ini resets all three
- * static fields.
+ * static fields. A gang press with no candidate tile sends nothing and leaves the panel up.
  */
 using Eldeto.Game.MaJiang.Base;
 using UnityEngine;
@@ -128,13 +128,13 @@
 
     public static void GangAction()
     {
-        Robot.Show(GamingData.CurrentIdx, false);
         Dictionary<MjBaseDef, MjUICardList> OperCards = mjOperFlagMsg.OperCards;
         printDictionary(OperCards);
         // An MJ_MAX_USER entry means a gang on the played card, which is sent without asking which
         // tile. Otherwise the an and bu candidates decide the path.
         if (OperCards.ContainsKey(MjBaseDef.MJ_MAX_USER))
         {
+            Robot.Show(GamingData.CurrentIdx, false);
             MsgMjUserGang msgMjUserGang = new MsgMjUserGang();
             msgMjUserGang.GangOper = MjBaseDef.MJ_MAX_USER;
             msgMjUserGang.OperCard = mjOperFlagMsg.PlayedCard;
@@ -154,9 +154,16 @@
                 bu = OperCards[MjBaseDef.MJ_GRABTYPE_GANG_MX];
             }
             // In the merged array, an candidates come before bu candidates. With exactly one tile
-            // the gang is sent at once. Any other count, empty included, opens PaiOperation.Gang's
-            // chooser, and showGangSelect marks it as open.
+            // the gang is sent at once. Several tiles open PaiOperation.Gang's chooser, and
+            // showGangSelect marks it as open.
             MaJiangPai[] gangpais = merge(an, bu);
+            if (gangpais.Length == 0)
+            {
+                // There is no tile to gang, so no request is sent and no chooser opens. The panel
+                // and Robot stay as they are, and the player can still choose another action.
+                return;
+            }
+            Robot.Show(GamingData.CurrentIdx, false);
             if (gangpais.Length == 1)
             {
                 //直接杠牌
